The three text inputs of a unit-price request (article reference, packaging label and third-party number) ignore case when deciding whether a new value is a change. If a caller corrects "abc12" to "ABC12", or the reverse, the old spelling stays and no change is announced, so the request goes out with a spelling the caller never chose. That default should stay for existing users. Callers who need the exact spelling to reach the service should be able to turn on case-sensitive comparison, so that a change of case is stored and announced like any other change.

Today the setters of `ReferenceArticle`, `IntituleConditionnement` and `NumeroTiers` compare the held value with the new one using `string.Equals( …, StringComparison.OrdinalIgnoreCase )`, and they return early when the two match. The comment on `ReferenceArticle` spells out the effect. Setting "abc12" while "ABC12" is held keeps "ABC12" and raises nothing. The property then reports a value the caller did not assign, and a binding that expects to see its own edit come back gets the old text. For a data contract whose job is to carry exactly what the client means to send, that is a real gap. It may be harmless when the server matches references case-insensitively. It is not harmless when the caller wants what is serialized to match its own input.

I don't want to just switch to an ordinal comparison. The current behaviour is deliberate and documented, and some callers probably rely on repeated assignments of differently cased text not raising events. So I'm adding an option that defaults to the present behaviour. It is a boolean property, `RespecterCasse`, whose backing field starts at false. A private read-only `ComparaisonTexte` returns `StringComparison.Ordinal` when the option is on and `StringComparison.OrdinalIgnoreCase` otherwise. The three string setters pass that value in place of the hard-coded constant. Keeping the choice in one spot means the three setters cannot drift apart.

The option must not become a data member. The contract has a fixed `Order` sequence from 0 to 10 and a namespace that both sides share. Adding a member would change the wire layout the comment warns about, and the server has no use for a client-side comparison rule. Because the class carries `[DataContract]`, a property without `[DataMember]` is simply not serialized. A deserialized instance does not run field initialisers, but the field's type default is false. So an instance read back from the wire gets the case-insensitive behaviour, which matches today.

The new property follows the same pattern as the others. It returns early when the value does not change, then stores the value and raises `PropertyChanged`. I can't add an entry to the shared `EventArgs` holder, because that class lives elsewhere. So the event args for this property are a private static readonly `PropertyChangedEventArgs` built with the name "RespecterCasse", and they are passed to the existing `OnPropertyChanged`. The static field is set up when the type is initialised, so deserialization does not affect it.

Switching the option does not rewrite anything already stored. If "ABC12" is held and the option is then turned on, the value remains "ABC12" until a setter is called with different text. Nulls behave as before under both comparisons: two nulls count as equal, and null against any string counts as a change. The enum, decimal, nullable decimal and integer setters don't involve case and stay as they are.

With the option off, setting `ReferenceArticle` to "abc12" while "ABC12" is held still keeps "ABC12" and raises no event, exactly as now. With the option on, the same assignment stores "abc12" and raises `PropertyChanged` with the `ReferenceArticle` args. Setting "ABC12" again while "ABC12" is held returns early under either setting. The same holds for `NumeroTiers`. For example, "c0001" over "C0001" is dropped by default and stored when the option is on.

The comment above the `ReferenceArticle` comparison currently says plainly that the comparison ignores case. That becomes false once the option exists, so I'm rewriting it. It will say that ignoring case is the default, show the example under both settings, and note that the other two string properties follow the same rule. The class-level comment only says a setter returns when the values count as equal, which stays true. A short doc comment on the new private field and on the property will explain that it defaults to false and is not serialized.

A test should check several things. With the option off, a case-only change on each of the three string properties keeps the old value and raises nothing. With it on, the same change stores the new spelling and raises one event carrying the right property name. Toggling the option raises exactly one event named "RespecterCasse", and setting it to the value it already has raises none. Round-tripping through a DataContractSerializer should produce the same XML as before, with no new element, and the deserialized instance should report the option as false.

@@ -46,6 +46,15 @@
         private int _idDepot;
 
         /// <summary>
+        /// False by default, so strings keep the case-insensitive comparison. Not a data member,
+        /// so it is neither sent nor read back, and a deserialized instance starts at false.
+        /// </summary>
+        private bool _respecterCasse;
+
+        private static readonly PropertyChangedEventArgs RespecterCasseEventArgs =
+            new PropertyChangedEventArgs( "RespecterCasse" );
+
+        /// <summary>
         /// Order fixes where each member appears in the serialized XML. The sequence here runs from
         /// 0 to 10, so renumbering a member changes the wire layout that existing clients expect.
         /// </summary>
@@ -59,10 +68,12 @@
 
             set
             {
-                // The comparison ignores case, so a change of case alone is dropped. For example,
-                // setting "abc12" while "ABC12" is held keeps "ABC12" and raises no event. Two
-                // nulls also count as equal, but null against any string does not.
-                if ( string.Equals( _referenceArticle, value, StringComparison.OrdinalIgnoreCase ) )
+                // By default the comparison ignores case, so a change of case alone is dropped.
+                // For example, setting "abc12" while "ABC12" is held keeps "ABC12" and raises no
+                // event. With RespecterCasse set, the same assignment stores "abc12" and raises
+                // the event. Two nulls also count as equal, but null against any string does not.
+                // The same rule applies to IntituleConditionnement and NumeroTiers.
+                if ( string.Equals( _referenceArticle, value, ComparaisonTexte ) )
                 {
                     return;
                 }
@@ -82,7 +93,7 @@
 
             set
             {
-                if ( string.Equals( _intituleConditionnement, value, StringComparison.OrdinalIgnoreCase ) )
+                if ( string.Equals( _intituleConditionnement, value, ComparaisonTexte ) )
                 {
                     return;
                 }
@@ -189,7 +200,7 @@
 
             set
             {
-                if ( string.Equals( _numeroTiers, value, StringComparison.OrdinalIgnoreCase ) )
+                if ( string.Equals( _numeroTiers, value, ComparaisonTexte ) )
                 {
                     return;
                 }
@@ -276,6 +287,38 @@
 
                 _idDepot = value;
                 OnPropertyChanged( EventArgs.IdDepot );
+            }
+        }
+
+        /// <summary>
+        /// When true, ReferenceArticle, IntituleConditionnement and NumeroTiers treat a change of
+        /// case as a change: the new spelling is stored and PropertyChanged is raised. Values
+        /// already held are not rewritten when the option is switched.
+        /// </summary>
+        public bool RespecterCasse
+        {
+            get
+            {
+                return _respecterCasse;
+            }
+
+            set
+            {
+                if ( _respecterCasse == value )
+                {
+                    return;
+                }
+
+                _respecterCasse = value;
+                OnPropertyChanged( RespecterCasseEventArgs );
+            }
+        }
+
+        private StringComparison ComparaisonTexte
+        {
+            get
+            {
+                return _respecterCasse ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             }
         }
 
